The workflow host crashes with a raw, unhandled exception whenever the command line or its settings are a little off. This happens when a flag is given last without its value, when an argument has no '=', when a number is not numeric, when an input names no property of the activity, or when an input value does not fit its type. The documented exit code 2 only covers missing arguments and unknown names. Every such mistake should instead be reported on standard error as one readable message with the usage line, and give exit code 2, before anything runs.

Today Main treats only two problems as command-line errors: an empty argument list and an activity name that matches no type. Both print to standard error and return 2. Every other mistake turns into an exception that nothing catches. The comments admit several of these: a non-numeric ItemId setting "throws here", a flag given last "throws" because of args[++i], and an argument with no '=' makes IndexOf return -1 so Substring throws.

Other cases are not mentioned in the comments. An input whose name is not a property of the type makes GetProperty return null, and the ToDictionary lambda throws a NullReferenceException. A property that is not generic gives an empty GetGenericArguments array and an index error. A value that Parse cannot read throws from int.Parse or from the type converter. All of this happens before the try block around Invoke, so the process dies with a stack trace and the runtime's own exit code instead of 2.

Here is a concrete case. "WorkflowHost AppWorkflow --item" reaches the --item case with i at the last index, and args[++i] throws IndexOutOfRangeException. "WorkflowHost AppWorkflow Verbose" reaches the default branch, where equals is -1 and Substring(0, -1) throws ArgumentOutOfRangeException. After the change, the first prints "Missing value after --item" followed by the usage line. The second prints "Expected Name=value, --web, --list or --item: Verbose" and the usage line. Both return 2.

I want one small helper that writes a message and the usage line to standard error and returns 2, so every check in Main can be a single "return Fail(...)". The usage text moves into a constant so that the empty-argument case and the helper print the same line. The empty-argument case still prints exactly the text it prints today. I leave the unknown-activity message as it is, without the usage line, so that output does not change.

For the ItemId setting I switch from int.Parse to int.TryParse only when the setting is present. A missing setting still gives 0, and a present but non-numeric one is reported as a bad setting. int.TryParse(string, out int) uses the same number style and culture as int.Parse(string), so every value that parses today still gives the same number.

The flag loop is the largest rework. I could keep the switch and add a bounds check in each case, but the three flags share the need for a following value. So I check the flag name first, reject a flag with no value after it, and then take the value once and assign it. --item now goes through int.TryParse and reports a non-number instead of throwing FormatException. --web and --list take their value as before.

Anything else must be Name=value. The guard is equals <= 0. That rejects both a missing '=' and an empty name such as "=5". Today "=5" is stored under the empty key and only fails later in GetProperty. An unrecognised flag such as "--foo" has no '=', so it now gets the same clear message. A repeated name still keeps its last value, and I keep that part of the comment.

The input conversion changes from a ToDictionary call into a loop, because each entry needs its own checks and its own message. For each name I look up the property. If it is missing or its type is not generic, I report that the type has no input by that name. Then I take the first generic argument as before and call Parse inside a try. Any exception becomes a message naming the input, its text and the target type's name, with the converter's message attached.

I catch Exception broadly there on purpose. The framework's number converters wrap a bad value in a plain Exception rather than a FormatException, and Parse can also throw from int.Parse or an overflow. Listing types would miss some of these. The result is still a Dictionary<string, object>, so invoker.Invoke gets the same argument type as before.

Parse itself does not change its behaviour. "2,,3" still gives [2, 3], and only an exact ICollection<int> is split. I extend its summary to say that it throws when the text does not fit and that Main reports this. I also fix the comments on the ItemId default, the flag loop and the input loop that describe throwing, because they become false.

Some things deliberately stay the same. Run failures are still caught around Invoke, printed to standard output, and give exit code 1, and the history is still printed afterwards. Successful runs print the same outputs. All the new messages go to standard error, the same stream the existing usage and unknown-name messages use, so scripts that read the outputs from standard output are unaffected.

Tests should cover each rejected case: a trailing --web, --list or --item; a non-numeric --item; an argument without '='; an argument with an empty name; an input naming no property; and a value such as "2,x" for a collection input. Each should print its message and the usage line to standard error and return 2 without invoking the activity or printing history. A well-formed command line should still produce exactly today's output and exit code.

@@ -18,42 +18,72 @@
         /// </summary>
         static readonly Type[] Known = { typeof(Torvaria.SP.WorkflowActivities.ResetRoleInheritance), typeof(WFApp.LogHistory) };
 
+        /// <summary>The command line the host accepts, printed with every usage error.</summary>
+        const string Usage = "usage: WorkflowHost <Activity|AppWorkflow|BetWorkflow> [Name=value ...] [--web URL] [--list Title] [--item Id]";
+
         /// <summary>
-        /// Returns 2 for missing arguments or an unknown name, 1 when the run throws, and 0
-        /// otherwise.
+        /// Returns 2 for missing arguments, an unknown name, or a command line or setting it
+        /// cannot use (a flag without its value, an argument that is not Name=value, an input the
+        /// type does not have, or a value that does not fit its type), 1 when the run throws, and
+        /// 0 otherwise.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: WorkflowHost <Activity|AppWorkflow|BetWorkflow> [Name=value ...] [--web URL] [--list Title] [--item Id]");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
             // App settings give the defaults and the flags below override them; a missing ItemId
-            // becomes 0, and a non-numeric one throws here.
+            // becomes 0, and a non-numeric one is reported as a bad setting.
+            int itemId = 0;
+            string itemSetting = ConfigurationManager.AppSettings["ItemId"];
+            if (itemSetting != null && !int.TryParse(itemSetting, out itemId))
+            {
+                return Fail("ItemId setting is not a number: " + itemSetting);
+            }
             var host = new WorkflowHostContext
             {
                 WebUrl = ConfigurationManager.AppSettings["WebUrl"],
                 ListTitle = ConfigurationManager.AppSettings["ListTitle"],
-                ItemId = int.Parse(ConfigurationManager.AppSettings["ItemId"] ?? "0")
+                ItemId = itemId
             };
             var inputText = new Dictionary<string, string>();
-            // Starts at 1 because args[0] is the activity name; each flag takes the next argument
-            // through ++i, so a flag given last throws.
+            // Starts at 1 because args[0] is the activity name; each flag takes the next argument,
+            // and a flag given last is reported instead of read past the end.
             for (int i = 1; i < args.Length; i++)
             {
-                switch (args[i])
+                string arg = args[i];
+                if (arg == "--web" || arg == "--list" || arg == "--item")
                 {
-                    case "--web": host.WebUrl = args[++i]; break;
-                    case "--list": host.ListTitle = args[++i]; break;
-                    case "--item": host.ItemId = int.Parse(args[++i]); break;
-                    default:
-                        // An argument with no '=' gives -1 here and Substring throws; a repeated
-                        // name keeps its last value, so "Ids=2,3" stores "Ids" → "2,3".
-                        int equals = args[i].IndexOf('=');
-                        inputText[args[i].Substring(0, equals)] = args[i].Substring(equals + 1);
-                        break;
+                    if (i + 1 == args.Length)
+                    {
+                        return Fail("Missing value after " + arg);
+                    }
+                    string value = args[++i];
+                    switch (arg)
+                    {
+                        case "--web": host.WebUrl = value; break;
+                        case "--list": host.ListTitle = value; break;
+                        default:
+                            int item;
+                            if (!int.TryParse(value, out item))
+                            {
+                                return Fail("--item needs a number: " + value);
+                            }
+                            host.ItemId = item;
+                            break;
+                    }
+                    continue;
                 }
+                // An argument with no '=' or with nothing before it is reported; a repeated
+                // name keeps its last value, so "Ids=2,3" stores "Ids" → "2,3".
+                int equals = arg.IndexOf('=');
+                if (equals <= 0)
+                {
+                    return Fail("Expected Name=value, --web, --list or --item: " + arg);
+                }
+                inputText[arg.Substring(0, equals)] = arg.Substring(equals + 1);
             }
             // Matches the simple name, or a full name ending in ".<name>.Workflow", so
             // "AppWorkflow" finds "X.AppWorkflow.Workflow"; the first match wins.
@@ -66,8 +96,26 @@
             }
             var activity = (Activity)Activator.CreateInstance(type);
             // Each input must name a public generic property of the type, such as InArgument<int>,
-            // and its first type argument picks the parse target.
-            var inputs = inputText.ToDictionary(p => p.Key, p => Parse(p.Value, type.GetProperty(p.Key).PropertyType.GetGenericArguments()[0]));
+            // and its first type argument picks the parse target; any other name, or a value that
+            // does not fit, is reported before the run starts.
+            var inputs = new Dictionary<string, object>();
+            foreach (var pair in inputText)
+            {
+                var property = type.GetProperty(pair.Key);
+                if (property == null || !property.PropertyType.IsGenericType)
+                {
+                    return Fail(type.Name + " has no input named " + pair.Key);
+                }
+                Type target = property.PropertyType.GetGenericArguments()[0];
+                try
+                {
+                    inputs[pair.Key] = Parse(pair.Value, target);
+                }
+                catch (Exception e)
+                {
+                    return Fail(string.Format("Cannot read {0}={1} as {2}: {3}", pair.Key, pair.Value, target.Name, e.Message));
+                }
+            }
             var invoker = new WorkflowInvoker(activity);
             // Registering the host as an extension exposes it to the running activities, which
             // fill its History.
@@ -94,7 +142,18 @@
             return exitCode;
         }
 
-        /// <summary>Text to an argument's type; a collection of ints is written "2,3".</summary>
+        /// <summary>Reports a command line or setting the host cannot use, with the usage line, and gives exit code 2.</summary>
+        static int Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
+        /// <summary>
+        /// Text to an argument's type; a collection of ints is written "2,3". Throws when the text
+        /// does not fit the type, which Main reports as a usage error.
+        /// </summary>
         static object Parse(string text, Type type)
         {
             // Only an exact ICollection<int> is split, and empty entries are dropped, so "2,,3"
